Tapping save again on the self-collector page while the first save is still running starts a second complete save and a second navigation back, which can also close the page underneath. One save at a time should run and leave the page exactly once. If saving fails, the user must still be able to try again.

OnSaveTabbed is an async void handler whose only check is that BindingContext is a DetailPageViewModel. It hands control back to the UI at every await, and SynchronizeDataToBackendAsync may take a while, as the comment beside it admits. Nothing stops another tap in that window from entering the handler and going through the whole sequence again. The end of the handler makes it worse: the pop is only queued through Device.BeginInvokeOnMainThread, so the handler finishes and clears IsBusy while the page may still be on its way out.

Take a stack of list, note and self-collector page, with two quick taps. Today both runs pass the check, both synchronize and both queue a PopAsync, so the user can end up on the list instead of the note. With an _isSaving field tested in the same condition, the second tap finds it true and returns at once, and only the self-collector page is popped. A single tap still reads the signature, synchronizes and goes back as before.

I considered testing model.IsBusy instead, since it is already there. But the save command probably manages that property itself, and setting it early could interfere, so a private field on the page is safer. The flag has to cover the pop as well, which means awaiting Navigation.PopAsync directly. The handler starts on the UI thread and its awaits do not opt out of that context, so the extra dispatch is unnecessary. IsBusy is then cleared only after the pop completes, a small but intended shift in timing.

If the synchronization throws, the flag must not stay set, or a page that survives the error would ignore save for good. Moving the work into a Task-returning SaveAndLeaveAsync lets the handler reset the flag in a finally while the exception still propagates. A test should hold the synchronization open, tap twice and expect one synchronization and one pop, then make it fail and check that a later tap runs again.

@@ -92,14 +92,29 @@
 			return Task.CompletedTask;
 		}
 
+		private bool _isSaving;
+
 		private async void OnSaveTabbed(object sender, EventArgs e)
         {
-            // If the binding context is not a DetailPageViewModel, the handler does nothing.
-            if(!(BindingContext is DetailPageViewModel model))
+            // Does nothing while an earlier save is running or without a DetailPageViewModel as binding context.
+            if(_isSaving || !(BindingContext is DetailPageViewModel model))
             {
                 return;
             }
 
+            _isSaving = true;
+            try
+            {
+                await SaveAndLeaveAsync(model);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private async Task SaveAndLeaveAsync(DetailPageViewModel model)
+        {
             byte[] recipientSignature = await model.RecipientSignatureFromStream();
 
 			// For example, a signed pad gives non-empty PNG bytes and marks the note done, while
@@ -111,12 +126,8 @@
 			// Make a synchronization before navigating back (may take some time though. Rather user has to wait than the signature is lost)
 			await Service.ContentManager.Instance.SynchronizeDataToBackendAsync();
 
-			// The pop is queued on the main thread and not awaited, so IsBusy below may be cleared
-			// before the page has left.
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				await Navigation.PopAsync();
-			});
+			// Awaited, so further taps stay ignored and IsBusy stays untouched until the page has left.
+			await Navigation.PopAsync();
 
 			model.IsBusy = false;
 		}
